The keyword counter splits words in the wrong places whenever a letter is not a single UTF-16 character. Text with decomposed accents, where a base letter is followed by a separate combining accent, loses the accent and is counted under a shortened word. Letters outside the Basic Multilingual Plane, stored as surrogate pairs, are treated as separators and disappear from the counts entirely. Parse should keep such letters whole, with any combining marks that follow a letter, so keyword counts match what a reader sees. Everything else about splitting and counting should stay as it is.

Parse splits the text on spaces and a few punctuation characters. It then walks each piece one char at a time and keeps a char only when Char.IsLetter(c) is true. Anything else becomes a space, and the result is split again on spaces. This is correct as long as one char is one letter. It breaks in two cases that real HTML text can contain.

The first case is decomposed accents. "cafe\u0301", where U+0301 is the combining acute accent, looks like "café" on screen. U+0301 is a NonSpacingMark, not a letter, so today the piece becomes "cafe ". The second split gives "cafe" and an empty fragment. With MinWordLength 3, "cafe" is counted and the empty fragment is filtered out by the length check. The keyword is stored without its accent and merged with the unaccented word. The second case is supplementary letters. A letter like U+10400 is stored as a high and a low surrogate. Char.IsLetter on either half alone returns false, so the letter becomes two spaces, and a word made only of such letters disappears completely.

The fix stays inside the char walk. I turn the foreach into an indexed for loop so I can look one char ahead. When a high surrogate is followed by a low surrogate, I test the whole pair with Char.IsLetter(kw0, i), the string-and-index overload that understands surrogate pairs. If it is a letter, both halves are kept together; if not, one space is emitted. Then the index skips the low half. Plain chars still go through Char.IsLetter(c) as before. A combining mark is kept only when the text built so far is not empty and does not end in a space, which means it follows a letter or another mark that was kept. A mark after a digit or punctuation still becomes a space, so it cannot start a word by itself. The mark test is a small private static helper. It uses Char.GetUnicodeCategory and accepts NonSpacingMark, SpacingCombiningMark and EnclosingMark, which needs a using for System.Globalization.

Another option is to call text.Normalize(NormalizationForm.FormC) before splitting. I reject it. It only helps marks that have a precomposed form and does nothing for surrogate pairs. It would also change the stored word text, turning decomposed input into precomposed keywords, and callers show that text directly via ToString. With my approach the word text stays exactly as it appears in the input. That also means a precomposed "café" and a decomposed "café" remain two separate entries. That matches how the file already treats "apple" and "Apple" as distinct, which the existing tests expect.

Edge cases, taking pieces that come out of the first split: "2\u0301x" gives '2' as a space, then the mark after a space also becomes a space, then 'x', so the only word is "x", the same as today. A lone high surrogate at the end of a piece, or one not followed by a low surrogate, falls through to the Char.IsLetter(c) test, which is false, so it becomes a space as before. A run of two marks after a letter is kept because the last kept char is a mark, not a space. Exclusion, the minimum-length check, the empty-fragment behaviour for MinWordLength 0, and the final KWS.Sort() are unchanged. Word.Length now counts a surrogate pair as two and a combining mark as one char. That is acceptable, since the length filter has always counted chars. KeyWord.CompareTo orders by first letter, which for a surrogate word is probably just the high surrogate. That is harmless for sorting.

For the example "cafe\u0301 cafe\u0301" with MinWordLength 3, the current code yields one entry "cafe" with Count 2. The new code yields one entry "cafe\u0301" with Count 2. For "\uD801\uDC00\uD801\uDC01" with MinWordLength 1, the current code yields no entries at all. The new code yields that four-char word with Count 1.

A test should pin down several things. A decomposed word must be counted as one keyword including its mark. A supplementary-letter word must survive. A mark after a non-letter must not start a word. The existing "e-mail2go" split into "e", "mail" and "go" must be unaffected. The comment above the loop says every non-letter becomes a space, so I reword it to describe the new rule.

@@ -1,5 +1,6 @@
 using System ; 
 using System.Collections ; 
+using System.Globalization ; 
 
 namespace DalvaRio.Net.HtmlParser {
     /// <summary>
@@ -21,6 +22,17 @@
             this.KeyWordsToExclude = KeyWordsToExclude ; 
         } 
 
+        /// <summary>
+        /// Indica se il carattere e' un segno combinante (es. accento separato)
+        /// </summary>
+        /// <param name="c">carattere</param>
+        private static bool IsCombiningMark(char c){
+            UnicodeCategory cat = Char.GetUnicodeCategory(c) ; 
+            return cat == UnicodeCategory.NonSpacingMark
+                || cat == UnicodeCategory.SpacingCombiningMark
+                || cat == UnicodeCategory.EnclosingMark ; 
+        } 
+
         
         /// <summary>
         /// Inizia il parsing di una stringa
@@ -30,12 +42,31 @@
         public void Parse(string text , int MinWordLength){
             KWS.Clear() ; 
 
-            // Splits first on spaces and common punctuation. Inside each piece, every non-letter
-            // then becomes a space, so "e-mail2go" yields "e", "mail" and "go".
+            // Splits first on spaces and common punctuation. Inside each piece, every character
+            // that is not part of a letter then becomes a space, so "e-mail2go" yields "e",
+            // "mail" and "go". A letter stored as a surrogate pair is kept whole, and combining
+            // marks that follow a letter stay in the word.
             foreach(string kw0 in text.Split(' ' , ';', ':' , ',')){ 
                 string kw1 = "" ; 
-                foreach(char c in kw0){
-                    if(Char.IsLetter(c)){
+                for(int i = 0 ; i < kw0.Length ; i++){
+                    char c = kw0[i] ; 
+                    if(Char.IsHighSurrogate(c) && i + 1 < kw0.Length && Char.IsLowSurrogate(kw0[i + 1])){
+                        // A letter outside the Basic Multilingual Plane spans two chars: test
+                        // the pair as a whole and keep or drop both halves together.
+                        if(Char.IsLetter(kw0, i)){
+                            kw1 += c ; 
+                            kw1 += kw0[i + 1] ; 
+                        } 
+                        else{
+                            kw1 += " " ; 
+                        } 
+                        i++ ; 
+                    } 
+                    else if(Char.IsLetter(c)){
+                        kw1 += c ; 
+                    } 
+                    else if(IsCombiningMark(c) && kw1.Length > 0 && kw1[kw1.Length - 1] != ' '){
+                        // An accent written as a separate mark belongs to the letter before it.
                         kw1 += c ; 
                     } 
                     else{
